Programs that run with the silent alert channel lose every error and critical alert without a trace. A command-line tool can finish normally although the storage code underneath reported a critical problem, and nothing in the process can tell.

Let a program ask the silent channel how many error and critical messages it has dropped so far, and read the text of the latest ones with their severity. The channel must still deliver nothing, never throw because of a badly formed message, and keep its memory use bounded in long-running processes. Existing users must compile and work unchanged.

The silent channel is the choice for code that has to supply an alert channel but has nobody to send alerts to. Today its error and critical methods have empty bodies, in both the plain form and the format-string form. Whoever raises the alert believes it has been reported, and the process keeps no sign that it ever happened.

That is reasonable for chatter, but poor for the two most severe levels. The JetTool and JetConvert commands pass the silent topic straight into the code that opens storage files, so an error raised there through the topic disappears. The tool's own author has no way to print "something went wrong, look closer" at the end, because the information is gone before control returns.

What I want is for the channel to stay silent but not forgetful. It should still deliver nothing, but it should count the error and critical messages it drops and keep the latest few texts. A program that cares can ask; one that does not care sees no difference. I leave informational and warning messages out of this on purpose: they do not signal failure, and mixing them in would push the useful entries out of a small buffer.

The shape of the class decides where the new members go. The channel's Instance field is typed as IActiveAlertChannel, so an instance member on the silent class could not be reached through it without a cast, and widening the interface would force every other implementation to change. Static members on SilentActiveAlertChannel avoid both. They also fit the facts: every topic name shares one topic, so there is only one set of dropped messages per process anyway. The cost is that entries cannot say which topic name they were meant for. Recording that would need a separate topic object per name, and callers that use the shared topic directly have no name to give.

The other option I weigh is writing the dropped text to the console or to a log. That would make the silent channel noisy and change what every present user gets, so I reject it. Keeping the data in memory and letting the caller decide is the compatible choice.

The format-string overloads need care. Currently a call with a malformed format string or a null argument array does nothing and returns. If I simply passed the message to string.Format, such a call would start throwing from inside someone's error handling, which is the worst possible place. So the formatting is wrapped, and on any exception the raw message is kept instead. I catch Exception rather than only FormatException, because a null array raises a different type and an argument's own ToString can throw anything. The plain overload records its text as it stands, so braces in it are never interpreted.

Take Error called with "Cannot read {0} at {1}" and the arguments "blob 7" and 4096. Under the present lines the call returns and nothing remains. With the new behaviour the count goes up by one and the newest entry reads "Error: Cannot read blob 7 at 4096". Take also Critical called with "Bad header {" and the argument 3. Today that is harmless. Afterwards string.Format rejects the text, the fallback applies, and the entry reads "Critical: Bad header {", still with no exception reaching the caller.

Memory is the next concern, because a long-running server process may use this channel too. The count is a single long, and the texts sit in a queue capped at 20. When it is full, the oldest entry leaves before the new one enters. After 21 dropped errors the count says 21 while the queue holds the second to the twenty-first, so a reader can tell from the two numbers that older texts are missing.

Alerts can probably arrive from several threads at once, so the count and the queue change together under one lock, and both readers take the same lock. The reading method returns a fresh array, which means a caller can loop over it or alter it without disturbing the channel. The formatting runs before the lock is taken, so a slow ToString on an argument does not hold up other threads.

One effect is new for existing callers: arguments passed to the error and critical format overloads are now turned into text, where before they were ignored. This happens only on failure paths, so I accept the small cost. Two comments also stop being accurate. The one on CreateTopic speaks of a no-op topic, and the one on the topic class says that it ignores messages; both need to say that failures are remembered.

Tests should pin the count rising for all four overloads, the severity prefix, the fallback for a malformed format and for a null argument array, and the eviction of the oldest text past the cap. They should also check that the returned array is a copy. Because the state belongs to the whole process and other tests may use the silent channel, they must compare the count before and after, not expect it to start at zero.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Codice.CM.Server
 {
     /**
@@ -7,8 +10,9 @@
     public sealed class SilentActiveAlertChannel : IActiveAlertChannel
     {
         /// <summary>
-        /// Every topic name gets the same shared no-op topic, so messages sent to any topic are
-        /// dropped.
+        /// Every topic name gets the same shared topic, so messages sent to any topic are
+        /// dropped. Dropped errors and critical errors are remembered for the whole process,
+        /// without the topic name.
         /// </summary>
         IActiveAlertTopic IActiveAlertChannel.CreateTopic(string topicName)
         {
@@ -25,8 +29,66 @@
         public static readonly IActiveAlertChannel Instance =
             new SilentActiveAlertChannel();
 
+        /// <summary>
+        /// Number of error and critical messages dropped so far in this process.
+        /// </summary>
+        public static long DroppedFailureCount
+        {
+            get
+            {
+                lock (mFailuresLock)
+                {
+                    return mDroppedFailureCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copy of the latest dropped error and critical messages, oldest first, each one
+        /// preceded by its severity. Older messages are only counted.
+        /// </summary>
+        public static string[] GetRecentDroppedFailures()
+        {
+            lock (mFailuresLock)
+            {
+                return mRecentFailures.ToArray();
+            }
+        }
+
+        private static void RecordFailure(string severity, string text)
+        {
+            lock (mFailuresLock)
+            {
+                mDroppedFailureCount++;
+
+                if (mRecentFailures.Count == MAX_RECENT_FAILURES)
+                    mRecentFailures.Dequeue();
+
+                mRecentFailures.Enqueue(severity + ": " + text);
+            }
+        }
+
+        private static string FormatText(string message, object[] args)
+        {
+            try
+            {
+                return string.Format(message, args);
+            }
+            catch (Exception)
+            {
+                // a silent alert must never fail, so keep the raw message
+                return message;
+            }
+        }
+
+        private const int MAX_RECENT_FAILURES = 20;
+
+        private static readonly object mFailuresLock = new object();
+        private static readonly Queue<string> mRecentFailures = new Queue<string>();
+        private static long mDroppedFailureCount;
+
         /**
-        * Ignores active alert messages
+        * Delivers no active alert messages, only remembers the dropped failures
         **/
         public sealed class SilentActiveAlertTopic : IActiveAlertTopic
         {
@@ -63,6 +125,7 @@
             **/
             void IActiveAlertTopic.Error(string message)
             {
+                RecordFailure("Error", message);
             }
 
             /**
@@ -70,6 +133,7 @@
             **/
             void IActiveAlertTopic.Error(string message, params object[] args)
             {
+                RecordFailure("Error", FormatText(message, args));
             }
 
             /**
@@ -77,6 +141,7 @@
             **/
             void IActiveAlertTopic.Critical(string message)
             {
+                RecordFailure("Critical", message);
             }
 
             /**
@@ -84,6 +149,7 @@
             **/
             void IActiveAlertTopic.Critical(string message, params object[] args)
             {
+                RecordFailure("Critical", FormatText(message, args));
             }
 
             /// <summary>
